The billboard activity page can keep showing an outdated board. A board counts as good for one server hour, but that is only checked when the page's content is set. A player who leaves the page open past the hour never gets the new ranking. The check also compares only the hour of day, so a board kept since yesterday passes as current at the same hour today.

An open page should ask for a missing or outdated board within about a minute, at most once a minute, and yesterday's board should not count as fresh. Boards still in their hour should not be requested again.

The rule for a board's freshness sits in UpdateBillboradByAcitivity. It sets needRefresh when no board is cached, or when billboardInst.updateTime differs from the Hour of the server's date and time. If either holds, it calls RequestBillboard for the activity's type. The rule makes sense for an hourly ranking, but it has two gaps: when it is evaluated, and how much it can tell from a bare hour.

The first gap is timing. UpdateActivityContent runs the check as it fills the page, but Update does nothing about freshness. Update only looks at _changed, redraws the list and own info if it is set, and ignores its deltaTime argument. So once the page is filled, the passing of an hour has no effect. The redraw cannot help either, because it depends on MakeBillboardChange being called, which probably happens when new data arrives, and no new data arrives if nobody asks.

Take a player who opens the page at 14:59:30 with a board stamped 14. The comparison is 14 against 14, so no request goes out. At 15:00:30 the same board is an hour behind, yet Update finds _changed false and falls through. It stays that way until something sets the content again. With the new check, sixty seconds after opening the comparison becomes 14 against 15 and the board is requested.

The second gap is in the comparison itself. The stamp is compared with an hour of the day, so it carries no date. Suppose the board was requested at 14:10 yesterday, is stamped 14 and is still cached. At 14:05 today the present lines compare 14 with 14 and leave needRefresh false, so a day-old ranking is accepted. That takes a long session, but it is the same fault: a board outliving its hour without being noticed.

For the first gap I let Update drive the existing check on a timer. CheckShownBoard adds deltaTime to _checkTime while the page is showing and an activity ID is remembered, and once it reaches BOARD_CHECK_INTERVAL it starts over and calls UpdateBillboradByAcitivity. I assume deltaTime is in seconds, as is usual in Unity. The interval is 60, so the page lags the hour by about a minute at most, and a current board costs only three lookups and a few comparisons.

The alternative is to remember the last hour seen and ask exactly when it changes. I prefer the timer for two reasons. A single request at the turn of the hour might be lost, or answered with a board that still has the old stamp, and the page would then wait a whole hour for another try. Also, every client with the page open would ask at the same moment, whereas timers that start when each page is filled spread those requests out.

For the second gap I cannot recover the date from the stamp, and changing what updateTime holds would reach into data this class does not own. What the class does know is when it asks. So it records the server time of each request per billboard type in _requestTimes, keyed by the same byte cast that the billboard type already gets elsewhere. If the stamp matches but the last request is an hour old or more, the match probably comes from another day. In the example above, 23 hours and 55 minutes have passed, so the board is requested again.

That extra condition only matters when the stamp matches, since the other two cases are tested first. Within one hour it stays quiet: a board requested at 14:10 and looked at again at 14:59 is 49 minutes old and stamped 14, so no request goes out. A board that this class never requested has no record, and IsRequestOutdated returns false for it, which leaves the stamp as the only judge, exactly as now. If the server clock is adjusted backwards, the difference is negative and also counts as current.

There are some edges in the timer. When the page is hidden or detached, IsCurLogic is false and the counter goes back to zero, so a closed page sends nothing in the background. The zero ID before any content is set is skipped too. UpdateActivityContent resets the counter because it runs the same check itself, which prevents a second request straight after switching to another activity. BillboardActivityLogic already passes its deltaTime to Update, so the caller needs no change.

A reply that never comes is handled for the common cases. While the board is missing or carries another hour, every interval asks again, so at most one timed request goes out per minute. The one weaker case is a lost reply for a board whose stamp matches from another day: the request time is already recorded, so it looks current until the hour turns. I accept that, because the next hour puts it right, and fixing it would need to know when replies arrive.

I still have to check that RequestBillboard tolerates being called again for the same type while a reply is outstanding. Opening the page repeatedly can already cause that today, so it is probably fine. Another thing to look at is whether the server can keep handing out an older stamp for long after the hour. In that case the page would ask every minute and probably redraw on each reply, which is bounded but worth knowing.

A test should pin down both gaps with a controllable server clock. With a showing page and a board stamped 14, advancing Update by 59 seconds at 15:00 should send nothing, and reaching 60 should send exactly one request. Hiding the page midway should start the count over. For the date case, a request recorded at 14:10 and a matching stamp should give no request at 14:59 the same day and one at 14:05 the next. The comments on the class and on the freshness check need to describe these rules as well, since they would otherwise promise only the hour comparison.

@@ -2,7 +2,8 @@
  * Fills one billboard-activity page: the activity's time range, countdown, name and rule text, the
  * player's own rank, score and gift, and the ranked list. UpdateActivityContent remembers the
  * activity ID, clears the page and refreshes every part. It requests fresh billboard data when the
- * cached board is missing or stale. MakeBillboardChange makes the next Update redraw the list and
+ * cached board is missing or stale, and Update repeats that check while the page stays open.
+ * MakeBillboardChange makes the next Update redraw the list and
  * own info for the remembered ID. Drawing is skipped unless a page is attached and showing.
  */
 using Data;
@@ -26,6 +27,24 @@
         /// </summary>
         bool _changed = false;
         uint _activityID = 0;
+
+        /// <summary>
+        /// Seconds between two checks of the shown activity's board while the page stays open.
+        /// </summary>
+        const float BOARD_CHECK_INTERVAL = 60f;
+
+        /// <summary>
+        /// Server hours after which a requested board is stale, whatever its updateTime says.
+        /// </summary>
+        const double BOARD_LIFE_HOURS = 1.0;
+
+        /// <summary>
+        /// _checkTime counts the seconds since the shown board was last checked. _requestTimes holds
+        /// the server time of the last request made here for each billboard type.
+        /// </summary>
+        float _checkTime = 0f;
+        Dictionary<byte, DateTime> _requestTimes = new Dictionary<byte, DateTime>();
+
         public BillboardActivityCore()
         {
         }
@@ -61,6 +80,30 @@
                 UpdataActivityMyInfo(_activityID);
             }
 
+            CheckShownBoard(deltaTime);
+        }
+
+        /// <summary>
+        /// Repeats the board check every BOARD_CHECK_INTERVAL seconds, so a page left open past the
+        /// hour gets the new board. A request that brought no current board is made again at the
+        /// next check. The count starts over while no page is showing.
+        /// </summary>
+        void CheckShownBoard(float deltaTime)
+        {
+            if (!IsCurLogic() || 0 == _activityID)
+            {
+                _checkTime = 0f;
+                return;
+            }
+
+            _checkTime += deltaTime;
+            if (_checkTime < BOARD_CHECK_INTERVAL)
+            {
+                return;
+            }
+
+            _checkTime = 0f;
+            UpdateBillboradByAcitivity(_activityID);
         }
 
         public void MakeBillboardChange()
@@ -81,6 +124,7 @@
             }
 
             _activityID = activityID;
+            _checkTime = 0f;
             _activityPage.Clear();
 
             //! 活动需求的排行榜数据
@@ -98,9 +142,10 @@
     
         /// <summary>
         /// Asks BillboardActivityLogic for the activity's board, sized by
-        /// BILLBOARD_ACTIVITY_SHOW_COUNT. It asks when no board is cached or the board's updateTime
-        /// differs from the current server hour. Example: a board stamped 14 is requested again
-        /// once the server clock reads 15:00.
+        /// BILLBOARD_ACTIVITY_SHOW_COUNT. It asks when no board is cached, when the board's
+        /// updateTime differs from the current server hour, or when the last request for it is too
+        /// old. Example: a board stamped 14 is requested again once the server clock reads 15:00.
+        /// If it was requested at 14:10 yesterday, it is also requested again at 14:05 today.
         /// </summary>
         void UpdateBillboradByAcitivity(uint activityID)
         {
@@ -111,21 +156,44 @@
             }
 
             bool needRefresh = false;
+            byte billboardType = (byte)activityInst.billboardType;
+            DateTime now = WorldSingleton<ServerTime>.Instance().GetDateTime();
 
             BillboardInst billboardInst = WorldSingleton<BillboardActivityManager>.Instance().GetBillboardInst(activityInst.billboardType);
             if (null == billboardInst)
             {
                 needRefresh = true;
             }
-            else if (billboardInst.updateTime != WorldSingleton<ServerTime>.Instance().GetDateTime().Hour)
+            else if (billboardInst.updateTime != now.Hour)
             {
                 needRefresh = true;
             }
+            else if (IsRequestOutdated(billboardType, now))
+            {
+                needRefresh = true;
+            }
 
             if (needRefresh)
             {
+                _requestTimes[billboardType] = now;
                 BillboardActivityLogic.Instance().RequestBillboard(activityInst.billboardType, (ushort)GlobalValueData.BILLBOARD_ACTIVITY_SHOW_COUNT);
             }
+        }
+
+        /// <summary>
+        /// updateTime is compared as an hour of the day, so a board kept since yesterday can match
+        /// again. The time since the last request tells the two days apart. A board that was never
+        /// requested here is judged by its updateTime alone.
+        /// </summary>
+        bool IsRequestOutdated(byte billboardType, DateTime now)
+        {
+            DateTime requestTime;
+            if (!_requestTimes.TryGetValue(billboardType, out requestTime))
+            {
+                return false;
+            }
+
+            return (now - requestTime).TotalHours >= BOARD_LIFE_HOURS;
         }
 
         void RefreshActivityTime(uint activityID)
